The reader's block parser is hard to follow and repeats itself. Header parsing sits inline in the read loop. The same "Invalid grid dimensions" exception is built in three places. A leftover grid object is set but never used. Each cell's per-step value is found by re-summing every earlier block, so the work grows with the square of the block count. The zip step also deletes the temp folder in two separate branches.

I want this tidied so it reads plainly. The parsed values, the forecast dates, the exceptions and their messages, and the cleanup behaviour must all stay exactly as they are today.

ProcessGrids does several jobs inside one while loop. When a line starts with "GRIB" it closes the previous block and creates a new AromeGrid. It takes the hour offset from the 14th space-separated token and reads the column and row counts from the next line. It then checks those counts in two separate ifs, each throwing the same formatted "Invalid grid dimensions {0} x {1}" InvalidDataException. After that it allocates Datas, touches a grid named previous, sets currentRow, skips one line and reads the first value line. The same exception text is built a third time further down, where a value line arrives after currentRow has already gone below zero. Three copies of one message is an easy place for them to drift apart.

The previous grid is a leftover. The header block sets its Datas to the first block's array and marks it read, and nothing else in the parsing loop ever reads it. What actually supplies the "earlier blocks" amount is retVal.Sum(e => e.Datas[column, currentRow]) inside the column loop. That means every cell of block k walks through all k-1 finished blocks. With N blocks of C cells, the work is on the order of N² times C instead of N times C. Only earlier blocks are in retVal at that point, because the current grid is added only when the next GRIB line or the end of file arrives.

I plan to replace previous with a running per-cell sum, a double[,] named totals. It is allocated when the first header of the file is read. Each stored value is added into it right after it is written to grid.Datas. Every cell of a block is written at most once: one row per value line, with currentRow stepping down and a guard against going below zero. So when block k reads cell (c, r), totals[c, r] holds exactly the values that blocks 1 to k-1 stored there, and nothing yet from block k. The additions also happen in the same order Sum would use, starting from zero and adding block 1, then block 2, and so on. The rounded, clamped results are therefore the same to the last bit. Cells an incomplete earlier block never wrote stay zero in both schemes.

Here is a worked example for one 1 x 1 file whose three blocks hold 4.1, 5.3 and 5.0. Today block one stores 4.1. Block two sums retVal to 4.1 and stores Math.Round(1.2, 2) = 1.2. Block three sums 4.1 + 1.2 = 5.3, computes -0.3 and clamps it to 0. With the running sum, totals is 4.1 after block one and 5.3 after block two, and block three again stores 0, leaving totals at 5.3. The stored grids are 4.1, 1.2 and 0 either way.

Sizing totals from the first block is safe. Every later header must match the dimensions of the blocks already in retVal, and the first block is already in retVal when the second header is parsed. Before any header, Columns is 0, so the column loop does not run and the null totals is never indexed.

I will move header parsing into a private static method. It takes the GRIB line, the following size line, the file length and the earlier grids, and returns a fully prepared AromeGrid with Offset, Columns, Rows, Datas and PropertyRead set. The two dimension checks become one condition ending in a single throw. Their order is unchanged: negative counts and the long product against file.Length come first, then the mismatch against earlier blocks. Both branches already threw the same exception with the same text, so short-circuiting them together changes nothing a caller can see. A second small method builds the dimension exception, and all three throw sites use it. The format string and CultureInfo.InvariantCulture stay exactly as they are.

There is one ordering detail. The size line is now read by the caller, as an argument, before the offset token is parsed. If the GRIB line is too short or its offset is not a number, the loop still ends with the same IndexOutOfRangeException or FormatException. The only difference is where the reader is positioned, and nobody observes that. A missing size line still yields null and a NullReferenceException on Split, as it does now. PropertyRead used to be set between the skipped line and the first value line. Now it is set before either is read. That only matters if something throws in between, and in that case the whole file is abandoned anyway.

In the loop, the header branch shrinks. It keeps the "GRIB" test, keeps adding the finished grid when PropertyRead is set, calls the new method, allocates totals on first use, sets currentRow to Rows - 1, discards one line and reads the first value line into l. The comments about row order and the skipped line stay true and remain next to the code they describe. The column loop comment currently says earlier blocks are summed from retVal, so it has to be rewritten to speak of the running sum, keeping its 5.3 minus 4.1 example. The byte-count example and the long-product remark move with the size check into the new method's summary.

ReadZip has a smaller version of the same repetition. Both branches call Directory.Delete(destDir, true) and then return, once with the grids and once with null. I will declare the result as null before the TryParseExact, fill it in the success branch, and delete and return once after the if. The Count > 0 test before AddRange can go as well, since adding an empty list is a no-op. I will also fold the FileInfo temporary into the call.

I considered wrapping ReadZip in try/finally so the folder is always removed. Today, though, an exception from ProcessGrids or ZipHelper.UnZipFile leaves the folder in place. A finally could also hide the real error behind a DirectoryNotFoundException if extraction never created the folder. Both would be behaviour changes, so I keep the single delete on the normal path only. The existing comment about the null case is reworded slightly but says the same thing.

Nothing public moves. ProcessZip, the IAromeFileReader surface and the no-argument constructor used by AromeFileAcquirer are untouched. The test that reads Samples[0].Value from a zip and the one expecting InvalidDataException for bad content should both behave as before. The first depends on the same subtraction results, and the second on the same exception type from whichever check fires. System.Linq is still needed for the Any in the header method, so the usings stay.

A test worth adding pins the cumulative behaviour across at least three blocks in one file, including a decrease that clamps to 0 and a cell left unwritten by a short block. That shows the running sum matches the old per-cell re-summing. Another should feed a header whose size differs from the first block, a file with one value line too many, and a negative column count. All three must throw InvalidDataException with the same "Invalid grid dimensions" message, now built from one place. A zip whose name has no 14-digit stamp should still return null and leave no temp folder behind.

@@ -107,27 +107,22 @@
 
             var matches = Regex.Match(fileName, NumberRegexPattern);
             var files = ZipHelper.UnZipFile(fileName, destDir, filter, true);
-            // When no timestamp parses, the extracted folder is deleted and the function returns
-            // null.
+            // When no timestamp parses, no file is read, the extracted folder is still deleted
+            // and the function returns null.
+            AromeForecastGrids forecastGrids = null;
             if (DateTime.TryParseExact(matches.Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var forecastDate))
             {
                 forecastDate = DateTime.SpecifyKind(forecastDate, DateTimeKind.Utc);
-                var forecastGrids = new AromeForecastGrids(forecastDate);
+                forecastGrids = new AromeForecastGrids(forecastDate);
                 foreach (var file in files)
                 {
-                    var fi = new FileInfo(file);
-                    var grids = ProcessGrids(fi);
-                    if (grids.Count > 0)
-                    {
-                        forecastGrids.Grids.AddRange(grids);
-                    }
-                }
-                Directory.Delete(destDir, true);
-                return forecastGrids;
+                    // A file without blocks yields an empty list, which adds nothing.
+                    forecastGrids.Grids.AddRange(ProcessGrids(new FileInfo(file)));
+                }
             }
 
             Directory.Delete(destDir, true);
-            return null;
+            return forecastGrids;
         }
 
         /// <summary>
@@ -146,7 +141,8 @@
 
             var retVal = new List<AromeGrid>();
             var grid = new AromeGrid();
-            var previous = new AromeGrid();
+            // Running sum of what earlier blocks of this file stored for each cell.
+            double[,] totals = null;
             var currentRow = 0;
             var delimiters = new[] { " " };
             using (var sr = new StreamReader(file.FullName))
@@ -165,34 +161,10 @@
                             retVal.Add(grid);
                         }
 
-                        grid = new AromeGrid();
-                        var offset = l.Split(' ')[13];
-                        grid.Offset = int.Parse(offset, CultureInfo.InvariantCulture);
-                        l = sr.ReadLine();
-                        var tmp = l.Split(' ');
-                        var columns = tmp[0];
-                        var rows = tmp[1];
-
-                        grid.Columns = int.Parse(columns, CultureInfo.InvariantCulture);
-                        grid.Rows = int.Parse(rows, CultureInfo.InvariantCulture);
-                        // The long product avoids int overflow. A block claiming more cells than
-                        // the file has bytes is rejected: for example, 2000 x 2000 = 4,000,000
-                        // cells against a 1,000,000-byte file.
-                        if (grid.Columns < 0 || grid.Rows < 0 || (long)grid.Columns * grid.Rows > file.Length)
-                        {
-                            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid grid dimensions {0} x {1}", grid.Columns, grid.Rows));
-                        }
-
-                        if (retVal.Any(e => e.Columns != grid.Columns || e.Rows != grid.Rows))
-                        {
-                            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid grid dimensions {0} x {1}", grid.Columns, grid.Rows));
-                        }
-
-                        grid.Datas = new double[grid.Columns, grid.Rows];
-                        if (!previous.PropertyRead)
-                        {
-                            previous.Datas = grid.Datas;
-                            previous.PropertyRead = true;
+                        grid = ReadGridHeader(l, sr.ReadLine(), file.Length, retVal);
+                        if (totals == null)
+                        {
+                            totals = new double[grid.Columns, grid.Rows];
                         }
 
                         // Rows fill from the last index downward, so a block's first value line
@@ -200,8 +172,7 @@
                         currentRow = grid.Rows - 1;
                         // The line after the dimensions is discarded; the next line is the first
                         // row of values and is parsed further down in this same pass.
-                        l = sr.ReadLine();
-                        grid.PropertyRead = true;
+                        sr.ReadLine();
                         l = sr.ReadLine();
                     }
 
@@ -217,16 +188,16 @@
                     // currentRow below zero and is rejected.
                     if (grid.Columns > 0 && currentRow < 0)
                     {
-                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid grid dimensions {0} x {1}", grid.Columns, grid.Rows));
+                        throw CreateDimensionError(grid);
                     }
 
                     for (var column = 0; column < grid.Columns; column++)
                     {
                         var val = double.Parse(lineVals[column], CultureInfo.InvariantCulture);
-                        // Only earlier blocks are in retVal here, and the sum is 0 for the first
+                        // totals holds what earlier blocks stored for this cell, 0 for the first
                         // block. Example: a file value of 5.3 with 4.1 already stored gives 1.2,
                         // and any result below zero is stored as 0.
-                        double previousVal = retVal.Sum(e => e.Datas[column, currentRow]);
+                        double previousVal = totals[column, currentRow];
                         var currentVal = Math.Round(val - previousVal, 2);
                         if (currentVal < 0)
                         {
@@ -234,6 +205,7 @@
                         }
 
                         grid.Datas[column, currentRow] = currentVal;
+                        totals[column, currentRow] += currentVal;
                     }
 
                     currentRow--;
@@ -249,5 +221,35 @@
             File.Delete(file.FullName);
             return retVal;
         }
+
+        /// <summary>
+        /// Builds a grid from a GRIB line, whose 14th space-separated token is the hour offset,
+        /// and the line after it, which holds column and row counts. The size is rejected when
+        /// negative, when it claims more cells than the file has bytes (the long product avoids
+        /// int overflow; for example 2000 x 2000 = 4,000,000 cells against a 1,000,000-byte
+        /// file), or when it differs from the blocks already read.
+        /// </summary>
+        private static AromeGrid ReadGridHeader(string gribLine, string sizeLine, long fileLength, List<AromeGrid> earlierGrids)
+        {
+            var grid = new AromeGrid();
+            grid.Offset = int.Parse(gribLine.Split(' ')[13], CultureInfo.InvariantCulture);
+            var tmp = sizeLine.Split(' ');
+            grid.Columns = int.Parse(tmp[0], CultureInfo.InvariantCulture);
+            grid.Rows = int.Parse(tmp[1], CultureInfo.InvariantCulture);
+            if (grid.Columns < 0 || grid.Rows < 0 || (long)grid.Columns * grid.Rows > fileLength
+                || earlierGrids.Any(e => e.Columns != grid.Columns || e.Rows != grid.Rows))
+            {
+                throw CreateDimensionError(grid);
+            }
+
+            grid.Datas = new double[grid.Columns, grid.Rows];
+            grid.PropertyRead = true;
+            return grid;
+        }
+
+        private static InvalidDataException CreateDimensionError(AromeGrid grid)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid grid dimensions {0} x {1}", grid.Columns, grid.Rows));
+        }
     }
 }
